The bullet camera slows the game to a fixed 0.4 when it fires on its own. Then, at the moment the bullet object is destroyed, it snaps straight back to full speed. Nobody can tune how slow the shot plays from the inspector. The jump back to normal speed is abrupt, especially after the longer flight toward a next target. I want the slow-motion factor to be configurable. I also want an optional, easable ramp back to normal speed that lands exactly when the bullet is torn down. With the ramp left off, behaviour stays as it is today.

Right now Start writes a literal 0.4 into Time.timeScale whenever no MainCam is assigned, and then calls disparo. Nothing else in the teardown path touches the time scale until destroyobject runs, where it writes 1f just before destroying the trails and the game object. So the whole shot, the trail fade and the optional glide to nexttarget all play at 0.4. Then, on the frame destroyobject is invoked, the game jumps straight to full speed. The value 0.4 cannot be changed without editing the script, and there is no softer way out of slow motion.

The file already hints at the intended mechanism. OnUpdateTimeScale takes a float and assigns it to Time.timeScale, and nothing in the class calls it. That is the exact shape of an iTween onupdate callback for a ValueTo tween. iTween is already used here for MoveTo and RotateTo, so a ValueTo that drives OnUpdateTimeScale is the natural fit, not a hand-rolled coroutine. It needs no new import and no new timing code.

The main design question is when the ramp should run and how long it should last. Teardown schedules destroyobject with Invoke after CamTime, and CamTime is doubled first when nexttarget is set. So destroyobject fires 1.5 or 3 scaled seconds after teardown with the default CamTime. I want the recovery to end at that same moment, so the snap in destroyobject becomes a no-op or nearly so. Invoke counts scaled time. An iTween tween without "ignoretimescale" advances by Time.deltaTime, which is also scaled, and its delay should be measured the same way. Because both clocks count in scaled seconds, they stay in step even though the ramp itself makes scaled time run faster in real time. If I used "ignoretimescale", the ramp would be measured in real seconds while destroyobject stays on scaled time. The two would drift apart depending on the slow-motion factor.

So the ramp gets a duration, in scaled seconds, clamped to CamTime. Its delay is CamTime minus that duration. A new public timeRecoveryDuration holds the wanted length. It defaults to 0, and zero or less means no ramp at all, so existing prefabs keep the snap they have today. A public timeRecoveryEase lets the curve be tuned and defaults to easeInQuad. That default keeps most of the slow motion and accelerates toward the end.

The configurable factor becomes a public slowMotionScale with default 0.4. The default matches the literal it replaces, so prefabs that never touch it behave the same. Start routes it through OnUpdateTimeScale instead of assigning Time.timeScale directly. That way one place is responsible for keeping the value legal.

Keeping it legal matters now. Unity only accepts time scales from 0 to 100. A designer could type a negative slowMotionScale. More subtly, easing types such as easeInBack or spring overshoot their endpoints, so a ramp from 0 to 1 can briefly ask for values outside that range. OnUpdateTimeScale therefore clamps its argument to 0..100 before assigning. Any caller that passes a valid value today gets exactly the same assignment. Only out-of-range values, which Unity would reject anyway, are affected.

I introduce a constant normalTimeScale of 1 so that the ramp's target and the reset in destroyobject cannot disagree. destroyobject keeps its hard reset, now written against that constant. The reset still matters as a safety net. The last tween update and the invoked destroyobject may not land in the same frame, and when the ramp is disabled the reset is the whole recovery.

The ramp is started from the teardown branch in Update, right after destroyobject is scheduled. By that point CamTime already holds its final value, doubled for nexttarget, so the delay computation sees the same number that Invoke was given. The helper reads the current Time.timeScale as the ramp's starting point and does not assume slowMotionScale. When MainCam is assigned, Start does not slow time at all, and whoever fires the bullet in that case may have set some other value. If the current scale is already at or above normal, there is nothing to recover and the helper returns. It also returns when the duration or CamTime is not positive, so a tween with zero or negative time is never built.

Edge cases need some thought. If timeRecoveryDuration exceeds CamTime, the duration is cut to CamTime and the delay becomes 0, so the ramp covers the whole wait. The ValueTo runs on the bullet's own game object alongside the MoveTo and RotateTo toward nexttarget. Value tweens are a different type from move and rotate tweens, so they should not knock each other out in iTween's conflict handling. That is probably so, but it is worth checking in play mode with a nexttarget assigned. When the object is destroyed, the tween dies with it, which is fine because destroyobject has already restored the scale. If the game is paused with a time scale of 0 at teardown, neither Invoke nor the delayed tween advances. Both resume together when time resumes, and the starting value captured at teardown is 0. With a positive duration the ramp then runs from 0 up to 1.

For a concrete case, take the defaults the caller usually leaves alone. CamTime is 1.5, no MainCam, and slowMotionScale is 0.4. With timeRecoveryDuration at 0, teardown schedules destroyobject at 1.5 scaled seconds, the helper returns immediately, and time sits at 0.4 until the snap to 1. That is exactly what happens today. With timeRecoveryDuration at 0.5, the ramp waits 1.0 scaled seconds and then eases from 0.4 to 1 over 0.5 scaled seconds, arriving as destroyobject runs.

With nexttarget set, CamTime becomes 3, so the same 0.5 ramp waits 2.5 scaled seconds. That leaves the extra flight toward the next camera fully in slow motion. With timeRecoveryDuration at 5 and no next target, the ramp is clamped to 1.5 with no delay.

The comments need to follow. The header says Start slows time to 0.4 and that destroyobject restores the time scale. It should now mention slowMotionScale and the optional ramp that ends at destroyobject. The note on doubling CamTime says the extra time is for the camera and destroyobject, and it now also sets the ramp's timing. The remark on hide_trails stays true: the fade is measured in scaled time, so it takes the same scaled duration even if the ramp overlaps it.

A test in play mode should confirm four things. First, the default configuration still produces 0.4 during the shot and a jump to 1 at teardown. Second, a positive duration makes Time.timeScale rise monotonically, for linear and quad eases, from the teardown value and reach 1 by the time the object is gone. Third, a negative slowMotionScale leaves the time scale at 0 instead of raising an error. Fourth, with nexttarget assigned, the ramp starts only during the last part of the doubled CamTime.

@@ -1,9 +1,11 @@
 /*
  * Flies a bullet object in a straight line to targetpoint and then tears it down. When no MainCam
- * is assigned, Start slows game time to 0.4 and fires at once. Update spins the bullet meshes and,
- * once the lifetime ends or the bullet nears distance, runs a single teardown: it hides the
- * meshes, fades and detaches the trails, and optionally glides to nexttarget. It then schedules
- * destroyobject, which restores the time scale and the shared trail material.
+ * is assigned, Start slows game time to slowMotionScale (0.4 by default) and fires at once. Update
+ * spins the bullet meshes and, once the lifetime ends or the bullet nears distance, runs a single
+ * teardown: it hides the meshes, fades and detaches the trails, and optionally glides to
+ * nexttarget. It then schedules destroyobject, which restores the time scale and the shared trail
+ * material. When timeRecoveryDuration is positive, the time scale is also eased back to normal so
+ * that the ramp ends as destroyobject runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 	public Material trails_sharedMaterial;
 	public GameObject efectoaire;
 	public AudioSource soundfx;
+	// Time scale that Start applies when the bullet fires on its own (no MainCam).
+	public float slowMotionScale = 0.4f;
+	// Length, in scaled seconds, of the ramp back to normal speed that ends when destroyobject
+	// runs. Zero or less keeps the plain snap back to normal speed in destroyobject.
+	public float timeRecoveryDuration = 0f;
+	public iTween.EaseType timeRecoveryEase = iTween.EaseType.easeInQuad;
+	const float normalTimeScale = 1f;
+	// Unity only accepts time scales within this range.
+	const float maxTimeScale = 100f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,14 +52,16 @@
 		tr = transform;
 		if(MainCam){
 		}else{
-			Time.timeScale = 0.4f;
+			OnUpdateTimeScale(slowMotionScale);
 			disparo ();
 		}
 	}
 
+	// Also the onupdate target of the recovery ramp. Overshooting eases can step outside the
+	// range Unity accepts, so the value is clamped before it is applied.
 	void OnUpdateTimeScale (float newtimescale)
 	{
-		Time.timeScale = newtimescale;
+		Time.timeScale = Mathf.Clamp(newtimescale, 0f, maxTimeScale);
 	}
 	void disparo (){
 		initialpoint = tr.position;
@@ -93,8 +106,8 @@
 			
 				if(nexttarget){
 					Debug.Log("NEXT TARGET!!!!!!");
-					// Doubling gives time for the extra flight, so 1.5 s becomes 3 s for both the
-					// camera and destroyobject.
+					// Doubling gives time for the extra flight, so 1.5 s becomes 3 s for the
+					// camera, destroyobject and the end of any time scale recovery.
 					CamTime *= 2f;
 					iTween.MoveTo(gameObject,iTween.Hash("position",nexttarget.transform.position,"time",1,"delay",0.1f,"easetype","linear"));
 				iTween.RotateTo(gameObject,iTween.Hash("rotation",nexttarget.transform,"time",0.5f,"delay",0.1f,"easetype",iTween.EaseType.easeInOutQuad));
@@ -106,15 +119,34 @@
 			
 
 				Invoke("destroyobject",CamTime);
+				recoverTimeScale();
 
 			}
 		}
 	}
 
+	// Eases Time.timeScale from its current value back to normal so that it arrives as
+	// destroyobject runs. The tween and the Invoke both count scaled time, so they stay in step
+	// even though the ramp itself speeds the clock up. With CamTime 1.5 and a 0.5 ramp, the
+	// tween waits 1.0 and then eases over the last 0.5.
+	void recoverTimeScale(){
+		if (timeRecoveryDuration <= 0f || CamTime <= 0f){
+			return;
+		}
+		float from = Time.timeScale;
+		if (from >= normalTimeScale){
+			return;
+		}
+		float rampTime = Mathf.Min(timeRecoveryDuration, CamTime);
+		float rampDelay = CamTime - rampTime;
+		iTween.ValueTo(gameObject,iTween.Hash("from",from,"to",normalTimeScale,"time",rampTime,"delay",rampDelay,"easetype",timeRecoveryEase,"onupdate","OnUpdateTimeScale"));
+	}
+
 	void destroyobject(){
 		Debug.Log("destruyebala");
 		trails_sharedMaterial.color = new Color(1f,1f,1f, 1f);
-		Time.timeScale = 1f;
+		// Always lands on normal speed, whether or not a recovery ramp ran or fully finished.
+		Time.timeScale = normalTimeScale;
 		foreach (var trail in trails)
 			{
 				Destroy(trail);
